When a device is imported, every module loses its DP interface during interface building, on the assumption that the interface becomes an article of its own. That only happens for a CPU item whose DP interface has an article. For any other module, such as a non-CPU head module or a CPU whose DP interface has no article, the interface silently disappears, so the imported device lacks a connection that the AutomationML file describes. Such modules should keep their DP interface on their own article. CPU items whose DP interface does become a separate article should import exactly as they do today.

In the import loop, each item with an article gets its interfaces from GetDeviceItemInterfaces, and those are passed to BuildNetworkInterfacesAndPorts through a filter that rejects every interface whose TypeName is "DP". The comment above the filter explains why: for a CPU item, the DP interface is handled afterwards by TryPlugDpDeviceItem as an article of its own. The filter itself never asks whether the item is a CPU, though, so it applies to all items alike.

TryPlugDpDeviceItem is much pickier. It returns at once when IsCpuDeviceItem is false, again when there is no communication interface named "DP" directly under the item, and again when that interface has no article. In the first and last of these cases a DP interface can exist, has already been filtered out, and is then not created anywhere. The cause is that two places decide separately what happens to the DP interface, and they disagree. Nothing is raised either, so the loss only shows up later as a missing interface in the imported device.

Take a non-CPU module with an article and a single interface of type "DP". Today the filter leaves an empty sequence, the module's article is built with no interfaces, and TryPlugDpDeviceItem leaves at its first check. With the new behaviour no separate DP interface is found for the module, the condition lets everything through, and the "DP" interface is built on the module's own article. A CPU item with "PN" and "DP", where the DP interface has no article, goes the same way: today only "PN" survives, afterwards both are built on the CPU's article.

The normal CPU case must not move. With "PN" and "DP" where the DP interface has an article, "PN" is built on the CPU's article today and the DP interface is then plugged separately. Afterwards FindSeparateDpInterface returns that DP interface, the filter still rejects "DP", and PlugDpInterface runs after the CPU's own interfaces are built, in the same order as before. Keeping the exclusion here matters, because otherwise the same interface would be built twice, once on the CPU and once on its own article.

The fix is to take the decision once, before the interfaces are built, and let both the filter and the plugging follow it. I turn the checks at the top of TryPlugDpDeviceItem into a lookup that returns the interface or null, and leave the creation work in a method that is only called when there is something to plug. A shorter option is to filter only when IsCpuDeviceItem is true, but that still loses the interface of a CPU whose DP interface has no article. Using containsCpu would be worse, since that flag describes the whole set and would strip the DP interface from a non-CPU module standing next to a CPU.

I keep the test on TypeName rather than excluding the exact object the lookup returns. I do not know that GetDeviceItemInterfaces hands back the same instances as the item's Elements, and a failed reference comparison would bring back the double build. The consequence is that a CPU with a second DP interface beside the separately plugged one still has that second one left out, as happens today. That is a different question, and I leave it alone. The article lookup for the DP interface now runs twice for such a CPU, which is probably cheap and keeps the lookup's result simple.

The comments have to follow. The file header says that only non-DP interfaces are built for each item, and the comment at the filter implies the same, so both need to state the narrower rule. TryPlugDpDeviceItem is private, so renaming and splitting it cannot affect other classes. What users will notice is that devices with such modules now import with a DP interface where there was none. BuildNetworkInterfacesAndPorts already receives the interfaces of the DP item in the CPU case, so it probably copes with this type on a module article too, but that still has to be checked against a real non-CPU head module.

Tests should pin down three imports: a non-CPU module with a DP interface, which ends up with that interface on its own article; a CPU whose DP interface has no article, which keeps both its interfaces; and a CPU whose DP interface has one, which yields a separate DP article and no DP interface on the CPU article. The last guards against duplication, and the first two fail under the present code.

@@ -3,8 +3,9 @@
  * unplugged rack. AddRackWithItems takes the first element of the automation device and passes its
  * child device items to CreateAndPlugDeviceItems. That method decides once whether the set
  * contains a CPU, which shifts every slot position. For each item with an article it creates the
- * article, then builds its non-DP interfaces. For a CPU item it also creates the nested DP
- * interface as its own article in a re-inserted slot.
+ * article, then builds its interfaces. If a CPU item has a nested DP interface with an article of
+ * its own, that interface is left out there and created as a separate article in a re-inserted
+ * slot instead.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V120.Interface;
@@ -85,11 +86,18 @@
 				var createdArticle = CreateArticle(rack, correctSlotPosition.ToString(), deviceItem, article.Mlfb);
 
 				var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
-				// DP interfaces are left out here; for a CPU item its DP interface becomes a
-				// separate article in TryPlugDpDeviceItem.
-				BuildNetworkInterfacesAndPorts(device, interfaces.Where(commInterface => commInterface.TypeName != "DP"), createdArticle);
+				var separateDpInterface = FindSeparateDpInterface(deviceItem);
+				// DP interfaces are left out here only if the DP interface of the item becomes a
+				// separate article in PlugDpInterface; otherwise they stay on the item's article.
+				BuildNetworkInterfacesAndPorts(
+					device,
+					interfaces.Where(commInterface => separateDpInterface == null || commInterface.TypeName != "DP"),
+					createdArticle);
 
-				TryPlugDpDeviceItem(device, rack, deviceItem, containsCpu);
+				if (separateDpInterface != null)
+				{
+					PlugDpInterface(device, rack, separateDpInterface, containsCpu);
+				}
 			}
 		}
 
@@ -127,26 +135,35 @@
 			newSlot.RePlug(article, LocalSolutionGraph);
 		}
 
-		private void TryPlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, bool containsCpu)
+		/// <summary>
+		/// Returns the DP interface of a CPU item that has to be created as an article of its own, or
+		/// null if the item is no CPU, has no DP interface or its DP interface has no article.
+		/// </summary>
+		private ICommunicationInterface FindSeparateDpInterface(IDeviceItem deviceItem)
 		{
 			if (!IsCpuDeviceItem(deviceItem))
 			{
-				return;
+				return null;
 			}
 
 			// Only the first communication interface named "DP" directly under the CPU item is
 			// used.
 			var headDeviceItem = deviceItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault(p => p.TypeName == "DP");
-			if (null == headDeviceItem)
+			if (null == headDeviceItem || null == TstStructureHelper.GetDeviceItemArticle(headDeviceItem))
 			{
-				return;
+				return null;
 			}
 
+			return headDeviceItem;
+		}
+
+		/// <summary>
+		/// Creates the article of a DP interface found by FindSeparateDpInterface and builds the
+		/// interfaces on that article.
+		/// </summary>
+		private void PlugDpInterface(Device device, Rack rack, ICommunicationInterface headDeviceItem, bool containsCpu)
+		{
 			var article = TstStructureHelper.GetDeviceItemArticle(headDeviceItem);
-			if (null == article)
-			{
-				return;
-			}
 
 			var correctSlotPosition = GetCorrectSlotPosition(headDeviceItem, containsCpu);
 
